Program nodes in the server explorer get their picture from the program icon at the default icon size, normally 32x32, although a tree row has room only for a small icon. The picture then has to be shrunk when it is shown, and any small drawing inside the icon file goes unused. A program node should carry an image exactly as large as the system's small icon size, including on displays where that size is not 16x16. This applies to new and deserialized nodes alike. The default-size image that derived classes can already reach must stay as it is.

Init runs the base version and then sets m_icon to sm_ProgramIcon. That static image is built once, by loading Program.ico with the Icon constructor that takes a type and a resource name, and calling ToBitmap on the result. That constructor has no size argument, so the framework looks for the frame nearest the system's default icon size. On an ordinary display that is 32x32, and the bitmap comes out at the size of the chosen frame. Nothing here ever asks for a small picture.

The node belongs to the server explorer, and tree rows use small icons, so whatever draws it probably squeezes the bitmap down to about 16x16. I have not confirmed how that drawing is done. Even so, supplying the right size is the node's job, because only this class knows the icon resource. Once the icon has become a bitmap, the other frames are lost and nobody further along can choose a better one.

Take an icon file with a 16x16 and a 32x32 frame, on a system whose small icon size is 16x16. Today m_icon is the 32x32 bitmap. With the new lines the icon is loaded, a second Icon is made from it with the requested size, and ToBitmap gives the 16x16 frame. The sizes match, so that bitmap is returned untouched and the hand-drawn small version is what the node carries.

With the same file and a small icon size of 20x20, the nearest frame is still 16x16, so picking a frame is not enough. I compare the bitmap's own size with the requested one and, when they differ, draw it into a new bitmap of exactly 20x20 with high quality bicubic interpolation. The same branch covers a file that has only a 32x32 frame: the result is still the small size, merely scaled down once and with care. Which frames Program.ico really holds still has to be checked, but the outcome has the right size either way.

The shorter route would be to change what sm_ProgramIcon holds and leave Init alone. I decide against it because the field is protected, and a derived class may be using it as a default-size image. So it keeps its initializer, its comment now says which size it has, and a second protected static, sm_SmallProgramIcon, sits beside it for Init to use. The cost is one more small bitmap per process. A derived class that assigns its own picture to sm_ProgramIcon and expects Init to pick it up would notice the difference; I consider that unlikely, but it is worth a search.

I take the size from SystemInformation.SmallIconSize instead of writing 16 into the code, since that value follows the display scaling the process sees. It is read once, when the static field is initialized, so all program nodes share one image just as they do now. Computing it in Init would repeat the loading for every node and gain nothing as long as that value does not change while the process runs.

The assignment stays in Init, after the base call, because deserialized nodes come through there as well and must end up with the same image as new ones. Program nodes are also registered elsewhere through the full name of this type, under a program type key, so the class name and its constructors must not move. The helper disposes both Icon objects and, when it scales, the intermediate bitmap. Only the returned image lives on, which is what the static field needs.

A test can use a small derived class that exposes m_icon and the two static images. It should pin down that a fresh node's image has the size SystemInformation.SmallIconSize reports, that a deserialized node gets the same, and that sm_ProgramIcon still has the size of the icon loaded without a requested size. The scaling branch deserves a case of its own, reached by asking the loader for an odd size such as 19x19; the loader is private, so that takes reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Resources;
@@ -68,7 +69,8 @@
 		{
 			// This also runs for deserialized nodes, so the program icon is reassigned here.
 			base.Init();
-			m_icon = sm_ProgramIcon;
+			// A tree row only has room for a small icon, so the default-size image is not used.
+			m_icon = sm_SmallProgramIcon;
 		}
 
 		/// <summary>
@@ -82,8 +84,43 @@
 		}
 
 		/// <summary>
-		/// Image for a WeltaRen program node.
+		/// Load the program icon as an image of exactly the given size.
+		/// </summary>
+		private static Image LoadProgramIcon(Size size)
+		{
+			using (Icon icon = new Icon(typeof(EnterpriseProgramNode), "Program.ico"))
+			using (Icon sizedIcon = new Icon(icon, size))
+			{
+				Bitmap image = sizedIcon.ToBitmap();
+				if (image.Size == size)
+				{
+					return image;
+				}
+
+				// The icon has no frame of this size; scale the nearest one.
+				using (image)
+				{
+					Bitmap scaled = new Bitmap(size.Width, size.Height);
+					using (Graphics graphics = Graphics.FromImage(scaled))
+					{
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+					}
+					return scaled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Image for a program node, at the default icon size.
 		/// </summary>
 		protected static Image sm_ProgramIcon = (new Icon(typeof(EnterpriseProgramNode), "Program.ico")).ToBitmap();
+
+		/// <summary>
+		/// Image for a program node, at the small icon size of the system.
+		/// This is the one that the node shows.
+		/// </summary>
+		protected static Image sm_SmallProgramIcon = LoadProgramIcon(SystemInformation.SmallIconSize);
 	}
 }
